The change order cache is harder to read than its job warrants. Several methods allow for a map that is missing, although it always exists once the cache does. Looking an order up by uuid is written out twice, each with two map lookups on a hit. The dump builds its header and loop around cases that cannot occur, a fixed count is computed step by step, and the single instance sits behind an extra layer. Please simplify all of this so the real rules stand out. Callers must see no difference in results, exceptions, log text or walk order.

The main thing that clutters this class is doubt about its own state. Both collections are assigned in the private constructor, and nothing in the class ever sets them back to null; ResetCOCache only calls Clear on them. Yet hasMoreChangeOrders, getNextChangeOrder and dump each test m_changeOrders against null, and dump does it twice. Those branches cannot run, but they invite a reader to look for a moment when the map is missing.

I want the declaration to carry that fact instead of the methods. If both collections are readonly and created where they are declared, the compiler guarantees they are never replaced, and the three methods can use the map directly. Merely deleting the checks would also work today, but a later reader would have to search the class again to convince himself that it was safe.

The lookup is the second piece. findChangeOrder and getChangeOrder hold the same four-line hit branch: ContainsKey, then the indexer, so every hit hashes the uuid twice. They differ only in what a miss does: one returns null and the other calls newChangeOrder. I let findChangeOrder do a single TryGetValue and express getChangeOrder as the found order or, failing that, a new one.

That composition is only right if null from findChangeOrder always means "not cached". It does, because newChangeOrder is the only method that adds to the map, and it stores an object it has just constructed. The rule becomes load-bearing once getChangeOrder leans on it, so I state it in a comment beside that construction, where anyone adding a different kind of entry would meet it.

Take a map that holds only "A1". Today findChangeOrder("A1") finds the key, looks it up again and returns the object; with TryGetValue it returns the same object after one lookup. For "B2", findChangeOrder gives null both ways, while getChangeOrder("B2") creates an order, caches it and returns it, and a second call returns that same object. The import manager uses both calls, so this difference between them has to survive.

A null uuid deserves a look, since swapping the dictionary call could in principle change the exception. ContainsKey throws ArgumentNullException for a null key, and so does TryGetValue, so both methods still fail at the lookup with the same type. In getChangeOrder the failure still comes before newChangeOrder is reached, so no order is constructed on that path.

The resumable walk needs more care than the rest. m_coEnum is a struct enumerator in a mutable field, and MoveNext has to advance that stored copy. With its neighbours becoming readonly, someone could easily give this field the same treatment, and then each call would work on a throwaway copy and the walk would never move on. The existing comment explains the struct part; I extend it with that warning.

The walk enumerates key and value pairs but only ever hands out the value, and dump does the same. I move both onto the map's Values. The order is unchanged, because the value collection steps through the same entries in the same sequence as the dictionary itself, and adding an order in the middle of a walk still makes the next MoveNext throw InvalidOperationException.

I considered folding m_coEnumInit into the enumerator, for instance by holding a reference that is null before the walk starts. It would save a field, but it alters the corners: getNextChangeOrder before any hasMoreChangeOrders yields null today, because a default enumerator has an empty Current, and after resetChangeOrders it still yields the order last reached, because only the flag is cleared. The value enumerator keeps both results as long as the flag stays separate, so I keep it.

In dump, the word "none" and the early return of 0 depend on the impossible null map, and the inner check on co depends on a null value that newChangeOrder never stores. Without them the method is one log call, one foreach and the final count. For an empty map the header is "---- ChangeOrders (0) ----" and the result is 0, before and after; with two orders it reads "---- ChangeOrders (2) ----", each order gets dump(false) in map order, and the result is 2.

Two smaller spots belong to the same clean-up. readChangeOrders starts a counter at 0, adds 1 and returns it, which is simply 1, so I return that; whether the method ought to do real reading is a separate question and I leave its result alone. ResetCOCache clears the walk flag by hand although resetChangeOrders does exactly that, so it can call it, and what restarting the walk means is then defined in one place.

The nested COCacheInstance class exists to delay creation of the instance until it is first needed, with an explicit static constructor to keep the type from being marked beforefieldinit. Since the constructor is private and Instance is the only static member the class offers, touching EPChangeOrderCache's statics already means asking for the instance. A private static readonly field with an explicit static constructor on the class itself gives the same timing without a second type. The instance is still built once, under the runtime's type initialisation guarantee, and Instance keeps its name and type.

Nothing should need to change on the calling side. The import manager loops on hasMoreChangeOrders, takes each order with getNextChangeOrder and calls resetChangeOrders, and all of those keep their signatures and results. The queue methods stay as they are: their Count checks guard against an empty queue, which really does happen, so they are not the same kind of noise.

A test should pin the corners rather than the obvious path. I would check that getChangeOrder returns the same object twice and that findChangeOrder returns null without adding an entry. For the walk I would check that it visits every order once, ends with false, and starts over after resetChangeOrders and also after ResetCOCache. An order added during an open walk should still raise InvalidOperationException on the next step. The cache is process-wide, so each test probably has to begin with ResetCOCache to avoid seeing orders from another.

@@ -12,45 +12,53 @@
 {
     public sealed class EPChangeOrderCache
     {
-        private Dictionary<string, EPChangeOrder> m_changeOrders;
-        private Queue<string> m_changeOrdersToLoad;
+        private static readonly EPChangeOrderCache m_instance = new EPChangeOrderCache();
+
+        // Created once with the cache and only ever emptied, never replaced, so the methods below
+        // need no null checks on them.
+        private readonly Dictionary<string, EPChangeOrder> m_changeOrders = new Dictionary<string, EPChangeOrder>();
+        private readonly Queue<string> m_changeOrdersToLoad = new Queue<string>();
         /// <summary>
-        /// Dictionary's enumerator is a struct held in a mutable field, so MoveNext advances this
-        /// stored copy; adding to the map while a walk is open makes the next MoveNext throw
-        /// InvalidOperationException.
+        /// The value collection's enumerator is a struct held in a mutable field, so MoveNext
+        /// advances this stored copy; if the field were readonly, each call would advance a
+        /// temporary copy and the walk would never move on. Adding to the map while a walk is open
+        /// makes the next MoveNext throw InvalidOperationException.
         /// </summary>
-        private Dictionary<string, EPChangeOrder>.Enumerator m_coEnum;
+        private Dictionary<string, EPChangeOrder>.ValueCollection.Enumerator m_coEnum;
         bool m_coEnumInit;
+
+        // Explicit static constructor, so that the type is not marked beforefieldinit and the
+        // cache is created on first use rather than at some earlier point.
+        static EPChangeOrderCache()
+        { }
 
         public static EPChangeOrderCache Instance
         {
             get
             {
-                return COCacheInstance.m_instance;
+                return m_instance;
             }
         }
 
         private EPChangeOrderCache()
         { 
-            m_changeOrders = new Dictionary<string, EPChangeOrder>();
-            m_changeOrdersToLoad = new Queue<string>();
+            // Private, so that Instance is the only way to reach the cache.
         }
 
         public int readChangeOrders()
         {
-            int nCount = 0;
-            nCount += 1;
-            return nCount;
+            return 1;
         }
 
+        /// <summary>
+        /// Returns the cached order, or null when the uuid is not cached; nothing is added to the
+        /// map.
+        /// </summary>
         public EPChangeOrder findChangeOrder(string uuid)
         {
-            if (m_changeOrders.ContainsKey(uuid))
-            {
-                return m_changeOrders[uuid];
-            }
-            else
-                return null;
+            EPChangeOrder co;
+            m_changeOrders.TryGetValue(uuid, out co);
+            return co;
         }
 
         /// <summary>
@@ -59,16 +67,14 @@
         /// </summary>
         public EPChangeOrder getChangeOrder(string uuid)
         {
-            if (m_changeOrders.ContainsKey(uuid))
-            {
-                return m_changeOrders[uuid];
-            }
-            else
-                return newChangeOrder(uuid);
+            return findChangeOrder(uuid) ?? newChangeOrder(uuid);
         }
 
         public EPChangeOrder newChangeOrder(string uuid)
         {
+            // This is the only place that adds to the map, and it never stores null. getChangeOrder
+            // relies on that to read null from findChangeOrder as "not cached", and dump relies on
+            // it to use every value unchecked.
             EPChangeOrder co = new EPChangeOrder(uuid);
             // Add throws ArgumentException if the uuid is already cached and ArgumentNullException
             // for null, so getChangeOrder is the call to use when the uuid may already exist.
@@ -110,22 +116,18 @@
         /// </summary>
         public bool hasMoreChangeOrders()
         {
-            if (m_changeOrders == null)
-                return false;
             if (!m_coEnumInit)
             {
-                m_coEnum = m_changeOrders.GetEnumerator();
+                m_coEnum = m_changeOrders.Values.GetEnumerator();
                 m_coEnumInit = true;
             }
             return m_coEnum.MoveNext();
         }
         public EPChangeOrder getNextChangeOrder()
         {
-            if (m_changeOrders == null)
-                return null;
             // Valid only after hasMoreChangeOrders has returned true; otherwise Current holds no
             // entry.
-            return m_coEnum.Current.Value;
+            return m_coEnum.Current;
         }
 
         public void resetChangeOrders()
@@ -134,25 +136,11 @@
         }
         public int dump()
         {
-            string sLine = "---- ChangeOrders (";
-            if (m_changeOrders == null)
-                sLine += "none";
-            else
-                sLine += m_changeOrders.Count;
-            sLine += ") ----";
-            COLogger.Instance.Log(sLine);
+            COLogger.Instance.Log("---- ChangeOrders (" + m_changeOrders.Count + ") ----");
 
-            if (m_changeOrders == null)
-                return 0;
-
-            Dictionary<string, EPChangeOrder>.Enumerator coEnum = m_changeOrders.GetEnumerator();
-            while (coEnum.MoveNext())
+            foreach (EPChangeOrder co in m_changeOrders.Values)
             {
-                EPChangeOrder co = coEnum.Current.Value;
-                if (co != null)
-                {
-                    co.dump(false);
-                }
+                co.dump(false);
             }
 
             return m_changeOrders.Count;
@@ -160,18 +148,9 @@
 
         public void ResetCOCache()
         {
-            m_coEnumInit = false;
+            resetChangeOrders();
             m_changeOrders.Clear();
             m_changeOrdersToLoad.Clear();
         }
-
-        private class COCacheInstance
-        {
-            //Explicit static constructor to tell C# compiler not to mark type as beforefieldinit
-            static COCacheInstance()
-            { }
-
-            internal static readonly EPChangeOrderCache m_instance = new EPChangeOrderCache();
-        }
     }
 }
